Nothing pins down what repeated captures of one window should look like. A later step that compares captures needs the window reference, the element references and the observation fingerprint to stay the same when nothing changed. It also needs the fingerprint to move when the text changes, and a different process behind the same handle to count as a different window. The title's share of the text budget is only checked with the default seven-character title. The tests should cover these cases, and the shared helper should allow a different title.

The helper `Observe` builds every observation for a fixed window: slack.exe, process 4242, handle 0x1234, 800 by 600 at the origin, title "General", captured at `At`. Only the app id, pid, x offset, the secure-field count and the truncated flag can be changed. The title goes to `BuildUiaActiveWindow` as a literal, so no test that goes through the helper can give the window another title.

Most tests look at a single capture. `ActiveWindowObservationNamesTheWindowAndItsElements` checks that the fingerprint matches the surface version and is 64 hex characters. It never checks that the fingerprint actually describes the content. `WindowRefFollowsTheWindowNotTheSpellingOfItsApp` checks `WindowRef` directly, but not the reference that comes back in the observation's scope, and not the surface id built from it. So if the adapter put something capture-specific into the fingerprint or the element references, or hashed something unrelated to the content, every current test would still pass. Yet "the surface version" only means something if two identical captures agree and two different ones do not.

I want one new fact that captures the same two elements twice, with a linked to b as before. Nothing varies between the two calls: same request id, same `At`, same window. So the scope `windowRef`, the `observationFingerprint` and the sequence of `elementRef` values must all match. That holds whatever exactly goes into the hashes, as long as they are deterministic. I then change only a's text to "Goodbye" and keep the window. The window reference must stay the same, because the comment in the first test gives its input as app, process, handle and bounds, with no text. The fingerprint must differ. I do not assert anything about a's element reference after the text change. Whether it depends on the text is a design choice I do not want to fix here.

For a different window I use the existing `pid` parameter instead of `x`. The hash input "window:slack.exe:4242:4660:0:0:800:600" contains the process id, so pid 4243 gives a different reference. The surface id is "surface-" followed by that reference, so it differs too. Moving the window with `x` would also change the hash. But the elements sit at x 10 and 200. It is probably their absolute position that the adapter compares with the window rectangle, so a shifted window could drop them and return null, which would test something else entirely. Changing the pid leaves the geometry alone.

For the title I add an optional `title` parameter to `Observe`, defaulting to "General". It goes last, after `truncated`. Existing calls pass either the elements alone or named arguments (`secureFieldsRemoved: 1`, `truncated: true`), so nothing else changes. The value replaces the "General" literal in the call. The doc comment on the helper should say the title is now a parameter, and the header comment should mention both the title and the new stability case, so neither comment becomes false.

The budget test states the rule: 12,000 characters minus the title and minus the name charged before the text. Today that gives 12000 − 7 − 4 = 11989 for "General". With "Announcements", which has 13 characters and no whitespace to trim, the same rule gives 12000 − 13 − 4 = 11983. A text of 12,000 plain 'a' characters has no surrogate pairs, so the cut falls exactly at 11983. Under the current helper the same capture would keep 11989 characters. Under the new parameter it keeps 11983, six fewer, which is exactly the extra length of the longer title. I also check that the surface reports "Announcements" as its `titleLabel`, so the title really arrived. I check that `capture_truncated` is raised as well, as it is for the emoji case.

Edge cases I am leaving out on purpose. One is a null title. The text-only test already shows that a null title gives a null `titleLabel`, but whether a null title costs zero characters of budget is not stated anywhere, and I would be guessing. Another is a title with surrounding spaces, where trimming could change the count. "Announcements" avoids both.

The new fact goes right after the `WindowRef` test, since it carries the same idea from the bare hash into a full observation. The title case goes at the end of the budget test, next to the other budget cases. The assertions compare `object?` values from the dictionaries, as the first test already does for the fingerprint and surface version. For element references they compare sequences, so the order of the kept elements is part of what must stay stable. That is right: the evidence array has an order, and a consumer comparing captures will depend on it.

No assertion in the file is loosened or removed. The adapter itself is not touched. Every new expectation follows from the rules the existing comments state, or from the determinism that the word "version" implies.

@@ -1,10 +1,11 @@
 /*
  * Exercises the adapter that turns a UI Automation capture of the active window into a nested
  * workspace observation dictionary. The helpers build elements and observations with fixed
- * defaults: an 800 by 600 window at the origin and a fixed capture time. D, Surface and Elements
- * then cast their way into the dictionaries and arrays the adapter returns. The tests cover the
- * window reference hash, the fallback from bare text to one element, the inputs that make the
- * adapter return null, element filtering and de-duplication, and the element and text budgets.
+ * defaults: an 800 by 600 window at the origin titled "General" and a fixed capture time. D,
+ * Surface and Elements then cast their way into the dictionaries and arrays the adapter returns.
+ * The tests cover the window reference hash, the stability of references and fingerprints across
+ * repeated captures, the fallback from bare text to one element, the inputs that make the adapter
+ * return null, element filtering and de-duplication, and the element and text budgets.
  */
 namespace MelsaTra.Tests;
 
@@ -26,12 +27,15 @@
         new(id, role, "Name", text, new WindowsObservationBounds(x, 20, 100, 30), true, false, false, true,
             offscreen, associations, confidence);
 
-    /// <summary>As the screen-task capture builds it: a tree walk of the window, no context text.</summary>
+    /// <summary>
+    /// As the screen-task capture builds it: a tree walk of the window, no context text. The title
+    /// defaults to "General"; a test may pass another to see what the title costs.
+    /// </summary>
     internal static Dictionary<string, object?>? Observe(
         WindowsObservationElement[] elements, string appId = "slack.exe", int pid = 4242, double x = 0,
-        int secureFieldsRemoved = 0, bool truncated = false) =>
+        int secureFieldsRemoved = 0, bool truncated = false, string? title = "General") =>
         WindowsWorkspaceObservationAdapter.BuildUiaActiveWindow(
-            true, "req-1", appId, pid, 0x1234, "General", null, "uia", new(x, 0, 800, 600), At,
+            true, "req-1", appId, pid, 0x1234, title, null, "uia", new(x, 0, 800, 600), At,
             new(elements, secureFieldsRemoved, truncated));
 
     /// <summary>
@@ -109,6 +113,30 @@
         Assert.NotEqual(windowRef, WindowsWorkspaceObservationAdapter.WindowRef("slack.exe", 1, 3, bounds));
     }
 
+    [Fact]
+    public void RepeatedCaptureOfTheSameWindowKeepsItsReferences()
+    {
+        // Two captures of the same window with the same elements must name everything alike, so a
+        // later step can tell that nothing changed.
+        WindowsObservationElement[] capture = [El("a", associations: "b"), El("b", x: 200)];
+        var first = Observe(capture)!;
+        var second = Observe(capture)!;
+        Assert.Equal(D(first["scope"])["windowRef"], D(second["scope"])["windowRef"]);
+        Assert.Equal(first["observationFingerprint"], second["observationFingerprint"]);
+        Assert.Equal(Elements(first).Select(element => element["elementRef"]),
+            Elements(second).Select(element => element["elementRef"]));
+
+        // New text in the same window keeps the window reference but moves the fingerprint.
+        var edited = Observe([El("a", "Goodbye", associations: "b"), El("b", x: 200)])!;
+        Assert.Equal(D(first["scope"])["windowRef"], D(edited["scope"])["windowRef"]);
+        Assert.NotEqual(first["observationFingerprint"], edited["observationFingerprint"]);
+
+        // Another process behind the same handle is another window, and so another surface.
+        var other = Observe(capture, pid: 4243)!;
+        Assert.NotEqual(D(first["scope"])["windowRef"], D(other["scope"])["windowRef"]);
+        Assert.NotEqual(Surface(first)["surfaceId"], Surface(other)["surfaceId"]);
+    }
+
     /// <summary>
     /// Each row breaks one condition of the baseline (enabled, request id "r", that app id, pid 1,
     /// handle 1, width 800, "uia", one element). In turn they use: disabled, a blank request id, a
@@ -190,5 +218,11 @@
         // A capture already flagged as truncated also raises the warning.
         Assert.Equal(["capture_truncated"],
             (string[])D(Observe([El("a")], truncated: true)!["security"])["policyWarnings"]!);
+
+        // A longer title leaves less room: "Announcements" takes 13, so 12000 − 13 − 4 = 11983.
+        var titled = Observe([El("a", new string('a', 12000))], title: "Announcements")!;
+        Assert.Equal("Announcements", Surface(titled)["titleLabel"]);
+        Assert.Equal(11983, ((string)Elements(titled)[0]["text"]!).Length);
+        Assert.Equal(["capture_truncated"], (string[])D(titled["security"])["policyWarnings"]!);
     }
 }
